In the laser conditions table, a number cell that contains invalid or out-of-range text looks the same as any other. The box shows one thing while the condition holds another, and what it holds can be a half-typed number: typing 150 over 20 where 100 is the limit leaves 15 stored. Rejected text should be visibly marked and explain what is allowed. The condition should then hold the value from before the edit, and leaving the cell should show that value again. Escape should call off an edit in progress. Accepted numbers must be stored as they are today, because these values drive the laser.

Three kinds of cell take typed numbers: the geometry size, a floating-point field and a whole-number field. Each is a TextBox whose TextChanged handler parses the text on every keystroke and writes to the model if the result is acceptable. If it is not acceptable, the handler does nothing. The box keeps the bad text and gives no sign that anything went wrong.

The silence is only half the problem. Because every keystroke is stored, the value that survives a rejection is not the one the user started from. Take a float field in metric units with FMin 0, FMax 100 and a stored 20. The user selects the text and types 150. FFieldModified stores 1, then 15, and then ignores 150. The box reads 150 and ValueF is 15, a number nobody chose. The header comment's phrase about the model keeping its previous value is literally true, but it hides this.

NFieldModified and SizeTextChanged have the same shape. With a size box, typing a valid 12 and then a stray letter leaves the size for 12 in GeomSize under text that does not parse. So the rule belongs in one place that all three number cells share, rather than being repeated in three handlers.

The rule I want is simple: the model holds either the number in the box or the number it held when the edit began. On a rejection I therefore put the starting value back at once, without waiting for focus to leave. If I waited, anything that reads the condition while the bad text is still in the box, such as a save started from the keyboard, would still pick up the 15.

This needs a little state per box: the text and value at the start, whether anything has been written since, and whether the current text is rejected. The existing Tag already carries the condition or field value, and I keep it that way in case other code reads it. A small nested class, NumberEdit, holds the state and attaches itself to an ordinary TextBox. I avoid deriving from TextBox because WPF finds implicit styles by the element's own type, so a derived box could lose a style the application sets for text boxes.

The alternative is to store only when focus leaves. That removes the half-typed values too, but it changes when accepted numbers reach the model, and a value typed just before a command that does not move focus would be missed. Live storing stays, and only the rejected case changes.

For the start of an edit I use GotFocus and LostFocus, not their keyboard-focus counterparts. Opening the box's context menu to paste, or switching to another window, takes keyboard focus away while logical focus stays. Restoring the text at that moment would pull it out from under the user. The starting state is also captured when the box is created, so it exists even if text arrives before any focus does. A box that already holds rejected text does not take that text as a new starting point.

Putting text back has a trap. The shown text is rounded to UI.UnitPrecision, so if the restored text went through the normal path, a stored 1.23456 displayed as 1.235 would be overwritten with 1.235. I keep the value itself apart from the text and ignore the TextChanged that my own assignment raises. The model then gets exactly the number it had.

I also want to avoid writes that do not happen today. If the first character typed is already rejected, nothing has been stored and nothing needs undoing. The Written flag covers this: the starting value is only assigned back when an accepted number has been stored since the edit began. That matters if the property setters do more than assign, which they probably do, since other editors bind to the same properties.

Going back to the example, the new behaviour stores 1, then 15, and at 150 sets ValueF to 20 again, colours the box and gives it a tooltip saying the number must be from 0 to 100. Leaving the box shows the original text with the mark gone. If the user deletes the last digit instead, the text is 15, it is accepted and stored, and the mark clears.

In inches the tooltip has to speak the user's unit. With MetricToInch at 0.5 and the same limits, a typed 60 becomes 120 before the range check and is rejected, so the limits shown must be 0 and 50. I move the display conversion into ShownF and use it for both the cell's text and the limits. The stored comparison still happens in the stored unit, as it does now. The limits in the tooltip are rounded to the display precision, so a limit such as 0.39370 may read slightly high or low. I accept that for a hint.

Some entries pass through a rejected state on the way to a good one. With a minimum of 0.2, typing 0.5 starts with a 0 that is out of range, so the box is briefly marked. That is accurate, because at that moment the 0 is not stored, and the mark disappears once the text is 0.5. An empty box is rejected as well, so clearing a cell and leaving it brings the old number back.

Escape restores the starting text and value and selects the text so typing can begin again. I mark the key as handled only when something has been stored or rejected since focus arrived. Otherwise it travels on, so a surrounding window that uses Escape still gets it from an untouched cell. The layer cell is not involved: its handler takes any text, so nothing there can be rejected. The combo boxes offered for fixed choices stay bound as they are.

Tests should pin down the 150 case for a float field and a whole-number field, including the model's value while the bad text is still in the box. They should also check that a rejected first character causes no write, that a value with more digits than the display survives both Escape and leaving the cell, that a negative size is refused while 0 is stored, and that inch limits read in inches. The table is built once for cut and once for pierce conditions through the same constructor, so both get the behaviour without any change on their side.

@@ -1,9 +1,9 @@
 /*
  * Builds a WPF grid that shows laser conditions of one kind and lets the user edit them in place.
  * The constructor flag chooses pierce or cut. Editable cells keep the LaserCondition or
- * LaserDBFieldValue they edit in Tag. Each change handler reads that tag back, parses the text and
- * writes to the model only when the text is valid and in range. Otherwise the text stays in the
- * box and the model keeps its previous value.
+ * LaserDBFieldValue they edit in Tag. Number cells write to the model while the user types, but
+ * only when the text is valid and in range. Otherwise the cell is marked and the model goes back
+ * to the value it had before the edit, which the cell shows again when it loses focus.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,118 @@
 		public readonly LaserDBPage Page;
 		public readonly bool Pierce;
 
+		/// <summary>
+		/// Follows the editing of one number box. The model holds either the number in the box or,
+		/// while the text is rejected, the number it held when the edit began.
+		/// </summary>
+		private sealed class NumberEdit
+		{
+			private readonly TextBox Box;
+			private readonly Func<string, string> Store;
+			private readonly Func<Action> Keep;
+
+			private string StartText;
+			private Action PutBack;
+			private bool Written;
+			private bool Rejected;
+			private bool Restoring;
+
+			/// <summary>
+			/// store writes the number and returns null, or returns what is allowed. keep remembers
+			/// the value in the model and returns the action that puts it back.
+			/// </summary>
+			public NumberEdit(TextBox box, Func<string, string> store, Func<Action> keep)
+			{
+				Box = box;
+				Store = store;
+				Keep = keep;
+				Begin();
+
+				// GotFocus and LostFocus follow logical focus, so opening the context menu or
+				// switching windows does not end the edit.
+				Box.GotFocus += (sender, e) => Begin();
+				Box.LostFocus += OnLostFocus;
+				Box.TextChanged += OnTextChanged;
+				Box.KeyDown += OnKeyDown;
+			}
+
+			private void Begin()
+			{
+				// Rejected text is never a starting point.
+				if (Rejected)
+					return;
+
+				StartText = Box.Text;
+				PutBack = Keep();
+				Written = false;
+			}
+
+			private void OnTextChanged(object sender, TextChangedEventArgs e)
+			{
+				if (Restoring)
+					return;
+
+				string allowed = Store(Box.Text);
+				if (allowed == null)
+					Written = true;
+				else
+					RestoreValue();
+				Mark(allowed);
+			}
+
+			private void OnLostFocus(object sender, RoutedEventArgs e)
+			{
+				if (Rejected)
+					Restore();
+			}
+
+			private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+			{
+				// With nothing to call off, Escape is left to the surrounding window.
+				if (e.Key != System.Windows.Input.Key.Escape || !(Written || Rejected))
+					return;
+
+				Restore();
+				Box.SelectAll();
+				e.Handled = true;
+			}
+
+			private void Restore()
+			{
+				RestoreValue();
+
+				// The text is rounded for display, so it must not be parsed and stored again.
+				Restoring = true;
+				Box.Text = StartText;
+				Restoring = false;
+				Mark(null);
+			}
+
+			private void RestoreValue()
+			{
+				if (!Written)
+					return;
+
+				PutBack();
+				Written = false;
+			}
+
+			private void Mark(string allowed)
+			{
+				Rejected = allowed != null;
+				if (Rejected)
+				{
+					Box.Background = System.Windows.Media.Brushes.MistyRose;
+					Box.ToolTip = allowed;
+				}
+				else
+				{
+					Box.ClearValue(Control.BackgroundProperty);
+					Box.ClearValue(FrameworkElement.ToolTipProperty);
+				}
+			}
+		}
+
 		public ConditionsTable(LaserPageView owner, bool pierce)
 		{
 			Owner = owner;
@@ -66,23 +178,21 @@
 		}
 
 		/// <summary>
-		/// The shown size is GeomSize multiplied by UnitScale twice, and SizeTextChanged divides by
+		/// The shown size is GeomSize multiplied by UnitScale twice, and StoreSize divides by
 		/// the same factor. With a UnitScale of 2, a stored 10 shows as 40, and typing 40 stores 10
 		/// again.
 		/// </summary>
 		private void AddGeomCell(LaserCondition cond, int row, int col)
 		{
-			TextBox tb = new TextBox
-			{
-				Text = (cond.GeomSize * UI.UnitScale * UI.UnitScale).ToS(UI.UnitPrecision),
-				HorizontalAlignment = HorizontalAlignment.Stretch,
-				VerticalAlignment = VerticalAlignment.Stretch,
-				BorderThickness = new Thickness(0),
-				Tag = cond,
-			};
-			// Subscribed after Text is set in the initializer, so filling in the starting value
-			// does not call the handler and write back to the condition.
-			tb.TextChanged += SizeTextChanged;
+			TextBox tb = MakeNumberBox(
+				(cond.GeomSize * UI.UnitScale * UI.UnitScale).ToS(UI.UnitPrecision),
+				cond, VerticalAlignment.Stretch,
+				text => StoreSize(cond, text),
+				() =>
+				{
+					var start = cond.GeomSize;
+					return () => cond.GeomSize = start;
+				});
 			AddCell(tb, row, col);
 		}
 
@@ -252,26 +362,13 @@
 					return combo2;
 				}
 
-				TextBox tbaa = new TextBox
-				{
-					HorizontalAlignment = HorizontalAlignment.Stretch,
-					VerticalAlignment = VerticalAlignment.Center,
-					BorderThickness = new Thickness(0),
-					Tag = lv,
-				};
-				// Unlike the read-only path, this multiplies whenever the unit is inches, which
-				// changes nothing when MetricToInch is 1. With MetricToInch 0.5, a stored 10 shows
-				// as 5, and FFieldModified turns a typed 6 into 12.
-				double value = lv.ValueF;
-
-				// if inches, convert from mm to in and format using current precision
-				if (UI.Unit == EUnit.Inch)
-					value *= field.MetricToInch;
-
-				tbaa.Text = value.ToS(UI.UnitPrecision);
-				tbaa.TextChanged += FFieldModified;
-
-				return tbaa;
+				return MakeNumberBox(ShownF(field, lv.ValueF), lv, VerticalAlignment.Center,
+					text => StoreF(lv, text),
+					() =>
+					{
+						var start = lv.ValueF;
+						return () => lv.ValueF = start;
+					});
 
 			case LaserDBField.EFieldType.ULong:
 				if (field.AllowedSValues != null)
@@ -303,19 +400,35 @@
 				}
 				else
 				{
-					TextBox tb = new TextBox
-					{
-						HorizontalAlignment = HorizontalAlignment.Stretch,
-						VerticalAlignment = VerticalAlignment.Center,
-						BorderThickness = new Thickness(0),
-						Tag = lv,
-					};
-					tb.Text = lv.ValueN.ToString();
-					tb.TextChanged += NFieldModified;
-					return tb;
+					return MakeNumberBox(lv.ValueN.ToString(), lv, VerticalAlignment.Center,
+						text => StoreN(lv, text),
+						() =>
+						{
+							var start = lv.ValueN;
+							return () => lv.ValueN = start;
+						});
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes a text box whose edits are checked and stored by a NumberEdit.
+		/// </summary>
+		private TextBox MakeNumberBox(string text, object tag, VerticalAlignment align, Func<string, string> store, Func<Action> keep)
+		{
+			TextBox tb = new TextBox
+			{
+				Text = text,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				VerticalAlignment = align,
+				BorderThickness = new Thickness(0),
+				Tag = tag,
+			};
+			// Attached after Text is set in the initializer, so filling in the starting value does
+			// not write back to the model. The box's events keep the NumberEdit alive.
+			new NumberEdit(tb, store, keep);
+			return tb;
 		}
 
 		/// <summary>
@@ -339,27 +452,41 @@
 				lt.SHDict = null;
 		}
 
-		private void FFieldModified(object sender, TextChangedEventArgs e)
-		{
-			if (sender is not TextBox a)
-				return;
-			if (a.Tag is not LaserDBFieldValue b)
-				return;
-
-			LaserDBField field = b.Field;
+		/// <summary>
+		/// Formats a stored number or limit of the field in the unit the user sees. In inches with
+		/// MetricToInch 0.5, a stored 10 shows as 5, and StoreF turns a typed 6 into 12.
+		/// </summary>
+		private string ShownF(LaserDBField field, double value)
+		{
+			// if inches, convert from mm to in and format using current precision
+			if (UI.Unit == EUnit.Inch)
+				value *= field.MetricToInch;
+
+			return value.ToS(UI.UnitPrecision);
+		}
+
+		/// <summary>
+		/// Returns null when the number is stored, otherwise a text saying what is allowed.
+		/// </summary>
+		private string StoreF(LaserDBFieldValue lv, string text)
+		{
+			LaserDBField field = lv.Field;
 			double t;
-			if (!BA.TryParse(a.Text, out t))
-				return;
-
-			// Undoes the inch scaling from MakeControl before the range check, so FMin and FMax
-			// are compared in the stored unit.
-			if (UI.Inch)
-				t /= field.MetricToInch;
-
-			// Values outside FMin..FMax are ignored; an accepted double is narrowed to float when
-			// stored.
-			if (t.Between(field.FMin, field.FMax))
-				b.ValueF = (float) t;
+			if (BA.TryParse(text, out t))
+			{
+				// Undoes the inch scaling from ShownF before the range check, so FMin and FMax
+				// are compared in the stored unit.
+				if (UI.Inch)
+					t /= field.MetricToInch;
+
+				// An accepted double is narrowed to float when stored.
+				if (t.Between(field.FMin, field.FMax))
+				{
+					lv.ValueF = (float) t;
+					return null;
+				}
+			}
+			return $"Must be a number from {ShownF(field, field.FMin)} to {ShownF(field, field.FMax)}";
 		}
 
 		private void LayerTextChanged(object sender, TextChangedEventArgs e)
@@ -372,32 +499,35 @@
 			lt.Layer = tb.Text;
 		}
 
-		private void NFieldModified(object sender, TextChangedEventArgs e)
-		{
-			if (sender is not TextBox a)
-				return;
-			if (a.Tag is not LaserDBFieldValue b)
-				return;
-
-			LaserDBField field = b.Field;
+		/// <summary>
+		/// Returns null when the number is stored, otherwise a text saying what is allowed.
+		/// </summary>
+		private string StoreN(LaserDBFieldValue lv, string text)
+		{
+			LaserDBField field = lv.Field;
 			int t;
-			// Only text that parses as int and lies within NMin..NMax is stored; anything else
-			// leaves ValueN as it was.
-			if (int.TryParse(a.Text, out t) && t.Between(field.NMin, field.NMax))
-				b.ValueN = t;
-		}
-
-		private void SizeTextChanged(object sender, TextChangedEventArgs e)
-		{
-			if (sender is not TextBox tb)
-				return;
-			if (tb.Tag is not LaserCondition lt)
-				return;
-
+			// Only text that parses as int and lies within NMin..NMax is stored.
+			if (int.TryParse(text, out t) && t.Between(field.NMin, field.NMax))
+			{
+				lv.ValueN = t;
+				return null;
+			}
+			return $"Must be a whole number from {field.NMin} to {field.NMax}";
+		}
+
+		/// <summary>
+		/// Returns null when the size is stored, otherwise a text saying what is allowed.
+		/// </summary>
+		private string StoreSize(LaserCondition cond, string text)
+		{
 			double t;
-			// Negative sizes are rejected, zero is accepted, and unparsable text changes nothing.
-			if (BA.TryParse(tb.Text, out t) && t >= 0)
-				lt.GeomSize = (float) (t / (UI.UnitScale * UI.UnitScale));
+			// Negative sizes and unparsable text are rejected, zero is accepted.
+			if (BA.TryParse(text, out t) && t >= 0)
+			{
+				cond.GeomSize = (float) (t / (UI.UnitScale * UI.UnitScale));
+				return null;
+			}
+			return "Must be a number, 0 or more";
 		}
 	}
 }
